When a manual RISO block is encoded, the limit and time go into their bytes with no range check, although decoding accepts only certain values. A time of "3" with TIME_UNL not set is therefore stored as unlimited, and "300" is stored as 44 seconds. Encoding should accept the same limits, times and voltages as decoding, and use the same defaults (1, 60, 500) for anything else. In both directions, callers should also be able to tell which of the three settings was replaced by its default. Valid settings must keep producing the same bytes and texts.

The two directions of this class disagree about what a valid setting is. GetLimit accepts raw values from 1 to 99 and otherwise returns "1". GetTime accepts 4 to 180, treats 3 as the unlimited marker and otherwise returns "60". GetUnom knows codes 1, 2 and 3 and otherwise returns "500". The encoding constructor follows only the voltage rule, through its switch. For the limit and the time it converts the text and casts the number to a byte, whatever that number is.

The time is the worst case, because 3 has a special meaning. With TIME "3" and TIME_UNL "false", the else branch writes 3 at byte 4. That is the very value the comment above the check calls the sentinel for TIME_UNL, so GetTime would flag the block as unlimited. Someone asks for three seconds and gets a measurement with no time limit, and nothing in the stored block shows that this was not intended.

Large times go wrong more quietly. TIME "300" becomes the integer 300, and the cast to byte keeps only the low eight bits, which is 44. GetTime accepts 44 as an ordinary time, so the block looks entirely healthy while holding a duration nobody chose. TIME "200" fits in a byte and is stored as 200, but GetTime then turns it into "60" on the way back.

The limit has the same gap. "12.5" times ten rounds to 125, which is written at byte 2, and GetLimit then reports "1" because 125 is above 99. "0.04" rounds to 0 and also comes back as "1". In both cases the block carries a number that this class itself refuses to accept when reading.

The cause is that the ranges exist only as literals inside the decoding helpers, so the encoder has nothing to share with them. I want one set of bounds and defaults at the top of the class, used by both directions. Each setting then gets an encoding helper as the counterpart of its decoding helper: ToLimitCode, ToTimeCode and ToUnomCode. The constructor only places their results at bytes 2, 4 and 6.

For a value outside the range I have three choices: throw, clamp to the nearest bound, or use the default. Throwing would make settings that encode today start failing, which is a hard change for callers that probably pass on what a user typed. Clamping would bring in a second rule beside the one the decoder already has. The default is what decoding uses for all three settings, and what encoding already does for an unknown voltage, so I follow it.

The default also fits what a round trip gives now. TIME "200" is written as 200 and read as "60"; with the new helper it is written as 60 and read as "60". Limit "12.5" is written as 125 and read as "1"; the new byte is 10, which is also read as "1". What changes is that the byte itself now holds the setting that the reader will report. The results that really differ after reading are the misleading ones: "3" and "300" both become 60, instead of unlimited and 44.

Silent replacement is still a weakness, though, and it exists on the decoding side too: a raw limit of 0 and a raw limit of 10 both give "1", and the caller cannot tell them apart. So I add three public fields, LimitReplaced, TimeReplaced and UnomReplaced, which start false and are set wherever a default stands in for a value that did not fit. Plain bool fields match the existing TimeUNL field. They leave the result set as it is, which matters because the encoder reads Results by position and an extra entry there could disturb other readers.

The unlimited marker needs care with these fields. A raw time of 3 read from a block is legitimate, so GetTime must return its "60" there without setting TimeReplaced; only the final fallthrough sets it. On encoding, when TIME_UNL is "true" the TIME value is ignored, so ToTimeCode is not called and the field stays false. When TIME_UNL is not "true" and TIME is "3", the request cannot be expressed in the block, and that does count as a replacement.

In ToLimitCode the range check has to run on the rounded tenths rather than on the text or the product before rounding, since the rounded number is what gets stored. "9.96" gives 99.6, rounds to 100 and falls outside, so it becomes 10 with the field set. Checking before the cast also means that a very large double is never converted to a byte. "4.5" still rounds to 45 and is stored as 45.

For the time, the comparison happens on the integer before it is narrowed, which is what stops 300 from passing as 44. Text that is not a number still throws from the same Convert calls as now. I leave that alone, because unreadable input is a different question from a number outside the range.

The voltages are a short mapping written out twice, once in each switch. I replace both with a single list where the code is the position plus one: "100" is 1, "250" is 2 and "500" is 3, exactly as now. Array.IndexOf returns -1 for unknown text or null, so one comparison covers the fallback, and GetUnom checks the code against the length of the list before indexing. The default stays code 3, "500".

Tests should pin the boundaries in both directions: limits "0.1" and "9.9" stored as 1 and 99, times "4" and "180" stored unchanged, and all three voltages, each with its field false. Next come "12.5", "0.04", "3", "200", "300" and an unknown voltage, which should give the default byte and set only the matching field. A raw time of 3 should still decode as "60" with TimeReplaced false, while a raw time of 2 gives "60" with it true. One more case should set TIME_UNL to "true" with an out-of-range TIME and expect 3 at byte 4 with no replacement reported.

@@ -3,6 +3,8 @@
  * TIME_UNL, in that order. Decoding reads a limit word at offset 2, a time byte at 4 and a voltage
  * code at 6. Encoding reads Results by the same positions into an eight-byte dataRISO. Raw time 3
  * is a sentinel for TIME_UNL, carried in the TimeUNL field from GetTime to the constructor.
+ * Both directions share the same ranges: a value outside them becomes the default (limit 1, time 60,
+ * voltage 500) and sets the matching Replaced field.
  */
 using NorveLor.Structures;
 using System;
@@ -22,6 +24,29 @@
         /// Defaults to false and is set only by GetTime when the raw time is 3.
         /// </summary>
         bool TimeUNL;
+        /// <summary>
+        /// Set when the limit, read or written, was out of range and the default was used.
+        /// </summary>
+        public bool LimitReplaced;
+        /// <summary>
+        /// The same for the time. A raw time of 3 read from the block does not count.
+        /// </summary>
+        public bool TimeReplaced;
+        /// <summary>
+        /// The same for the voltage.
+        /// </summary>
+        public bool UnomReplaced;
+
+        // Limits are in tenths, as they are stored in the block.
+        private const int LimitMin = 1;
+        private const int LimitMax = 99;
+        private const int LimitDefault = 10;
+        private const int TimeMin = 4;
+        private const int TimeMax = 180;
+        private const int TimeDefault = 60;
+        // The voltage code is the position in this list plus one.
+        private static readonly string[] UnomValues = { "100", "250", "500" };
+        private const int UnomDefault = 3;
 
         public Manual_RISO(byte[] data)
         {
@@ -61,8 +86,7 @@
                 dataRISO.Add(0);
             }
             // Tenths again: "4.5" becomes 45 at byte 2.
-            double limit = System.Convert.ToDouble(resultRISO.Results[0].Value) * 10;
-            dataRISO[2] = (byte)Math.Round(limit);
+            dataRISO[2] = ToLimitCode(resultRISO.Results[0].Value);
             // When TIME_UNL is "true", the sentinel 3 is written and the TIME Result is ignored,
             // mirroring how GetTime decodes it.
             if (resultRISO.Results[3].Value == "true")
@@ -71,41 +95,39 @@
             }
             else
             {
-                dataRISO[4] = (byte)Convert.ToInt32(resultRISO.Results[1].Value);
+                dataRISO[4] = ToTimeCode(resultRISO.Results[1].Value);
             }
-            switch (resultRISO.Results[2].Value)
-            {
-                case "100":
-                    dataRISO[6] = 1;
-                    break;
-                case "250":
-                    dataRISO[6] = 2;
-                    break;
-                case "500":
-                    dataRISO[6] = 3;
-                    break;
-                default:
-                    dataRISO[6] = 3;
-                    break;
-            }
+            dataRISO[6] = ToUnomCode(resultRISO.Results[2].Value);
         }
         public List<byte> dataRISO;
 
         private string GetLimit(uint limit)
         {  
-            if ((limit >= 1) && (limit <= 99))
+            if ((limit >= LimitMin) && (limit <= LimitMax))
             {
                 return (limit * 0.1).ToString();
             }
-            return "1";
+            LimitReplaced = true;
+            return (LimitDefault * 0.1).ToString();
+        }
+        private byte ToLimitCode(string limit)
+        {
+            // The rounded value is what gets stored, so that is what has to be in range.
+            double tenths = Math.Round(Convert.ToDouble(limit) * 10);
+            if ((tenths >= LimitMin) && (tenths <= LimitMax))
+            {
+                return (byte)tenths;
+            }
+            LimitReplaced = true;
+            return LimitDefault;
         }
         /// <summary>
         /// Values 4..180 pass through; 3 also returns "60" but flags TimeUNL; all others return
-        /// "60".
+        /// "60" and flag TimeReplaced.
         /// </summary>
         private string GetTime(byte time)
         {
-            if ((time >= 4) && (time <= 180))
+            if ((time >= TimeMin) && (time <= TimeMax))
             {
                 return time.ToString();
             }
@@ -114,21 +136,38 @@
                 TimeUNL = true;
                 return "60";
             }
-            return "60";
+            TimeReplaced = true;
+            return TimeDefault.ToString();
+        }
+        private byte ToTimeCode(string time)
+        {
+            // Checked before narrowing to a byte; 3 is refused because it would mean TIME_UNL.
+            int seconds = Convert.ToInt32(time);
+            if ((seconds >= TimeMin) && (seconds <= TimeMax))
+            {
+                return (byte)seconds;
+            }
+            TimeReplaced = true;
+            return TimeDefault;
         }
         private string GetUnom(byte unom)
         {
-            switch (unom)
+            if ((unom >= 1) && (unom <= UnomValues.Length))
             {
-                case 1:
-                    return "100";
-                case 2:
-                    return "250";
-                case 3:
-                    return "500";
-                default:
-                    return "500";
+                return UnomValues[unom - 1];
             }
+            UnomReplaced = true;
+            return UnomValues[UnomDefault - 1];
+        }
+        private byte ToUnomCode(string unom)
+        {
+            int index = Array.IndexOf(UnomValues, unom);
+            if (index >= 0)
+            {
+                return (byte)(index + 1);
+            }
+            UnomReplaced = true;
+            return UnomDefault;
         }
     }
 }
